A number position shows a character with its segment template only when a template exists under exactly that character. A lowercase letter in a set that has only capitals, a non-breaking space, the typographic minus U+2212 or a culture's decimal comma gets no template and drops out of the segment look. When the exact character has no template, use the closest equivalent: the other letter case, the blank for any white space, the hyphen for that minus, the point for the current culture's decimal separator. Existing templates, including application overrides, must still win, and a character with no equivalent must still get none.

The selector turns the first character of the value into a resource key by putting the template prefix in front of it, and it looks for that one key. The only character with special treatment is the ordinary space, which becomes "Sb" because a space cannot serve as a key suffix. The key is tried in the visual ancestors first and then through GaugeHelper. If neither has it, the result is null, and GraphicNumberPosition assigns that null to its ContentTemplate. The position then probably shows its content as ordinary text, which looks wrong in a row of segment digits.

The need comes from characters that mean the same thing to a reader but are different keys. SevenSegsNumberPosition passes the prefix "SevenSegs", so the letter "e" asks for "SevenSegse" and nothing else. A seven-segment display can draw many letters in only one of their cases, so a template set probably holds one case for most of them. Formatted numbers bring the same trouble: some cultures group digits with a non-breaking space, some write the negative sign as U+2212, and many use a comma as the decimal separator.

One way out is to add more templates to the resource dictionaries, each a copy under another key. That would have to be repeated for the hexagonal set and for every application that supplies its own digits, and someone who overrides "E" would also have to remember "e". Another way is to normalise the character before the lookup, for instance by making every letter a capital. That breaks any set that has a distinct lowercase template, because its key would no longer be asked for. I prefer an ordered list of suffixes, with the exact character first and a substitute only after it has failed.

The order of the two dimensions matters. I could search the ancestors for all suffixes and only then the control's own resources, but then an application that overrides "E" would also take over "e" in a set that already has its own "e" template, which is a change nobody asks for. So each suffix goes through the complete lookup, ancestors and then own resources, before the next suffix is considered. Whatever the exact key finds today it still finds, from the same place. The two-step lookup moves into a small FindTemplate method so that the loop in SelectTemplate stays readable, and the precedence comment moves with it.

Take the letter "e" with the prefix "SevenSegs", in a set that has "SevenSegsE" but no "SevenSegse". Today the only key is "SevenSegse", and the result is null. With the new lines the keys are "SevenSegse" and then "SevenSegsE", and the second gives the template. A value starting with U+00A0 today asks for the prefix followed by that character; afterwards it asks for the same key and then for "SevenSegsSb", the blank. An ordinary space goes straight to "SevenSegsSb", as it does now, since its own key is never tried.

The decimal separator needs the most care. Mapping every comma to a point would be simple, but where the comma groups thousands, 1,234 would read as 1.234 on the gauge, and a wrong number is worse than an odd glyph. I therefore compare the character with NumberDecimalSeparator of the current culture. Under a German culture "," is tried as "SevenSegs," and then as "SevenSegs."; under US English it is tried only as "SevenSegs,", exactly as now. A value formatted with a culture other than the current one gets no help from this rule, and I accept that. The minus U+2212 is unambiguous, so it needs no culture check.

The case conversion is invariant, because resource keys are fixed identifiers and a Turkish culture should not send "i" to a dotted capital. A letter without case, or a point where the point is already the separator, yields the same suffix twice. That costs one repeated lookup when the template is missing and changes no result, so I do not add a check for it. Characters outside these groups, such as a percent sign, still have a single suffix and still end in null.

One assumption has to be checked: GaugeHelper.FindResource must return null for an absent key rather than throw. The method's documentation already promises null as a possible result, so this is probably so, but the fallback depends on it. The constructor and the signature of SelectTemplate do not change, so SevenSegsNumberPosition and HexagonalNumberPosition need nothing. The documentation should state the substitution, since people who write custom sets choose their keys by it.

A test should pin the order first: with both "SevenSegse" and "SevenSegsE" present, "e" gets its own template, and with only the capital it gets that one. An exact template in the control's own resources must beat a substitute placed in an ancestor. Beyond that I want U+00A0 giving the blank, U+2212 giving the hyphen template, a comma under a German and a US English culture giving different outcomes, and an unknown symbol giving null.

@@ -1,11 +1,17 @@
 namespace Telerik.Windows.Controls.Gauge
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// Provides a mechanism for choosing a <see cref="DataTemplate"/> of number position depending on a value.
     /// </summary>
+    /// <remarks>
+    /// The resource key is the template prefix followed by the character. When the character has no
+    /// template of its own, the template of its closest equivalent is used, if there is one.
+    /// </remarks>
     public class NumberTemplateSelector : DataTemplateSelector
     {
         private NumberPosition position;
@@ -31,6 +37,7 @@
         /// The data-bound object.</param>
         /// <returns>
         /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
+        /// Null is also returned when neither the character nor its equivalent has a template.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -49,22 +56,56 @@
                     firstLetter = value.Substring(0, 1);
                 }
 
-                // A space cannot be used as a resource key suffix, so it maps to "Sb".
-                firstLetter = firstLetter == " " ? "Sb" : firstLetter;
-
-                string resourceName = this.templatePrefix + firstLetter;
-
-                // Templates in the visual ancestors take precedence over the control's own
-                // resources, so an application can override the digits.
-                result = this.FindTemplateInParent(resourceName);
-
-                if (result == null)
+                // The character itself comes first. Its equivalent is used only when the character
+                // has no template, neither in the ancestors nor in the control's own resources.
+                foreach (string suffix in GetTemplateSuffixes(firstLetter[0]))
                 {
-                    result = GaugeHelper.FindResource<DataTemplate>(this.position, resourceName);
+                    result = this.FindTemplate(this.templatePrefix + suffix);
+                    if (result != null)
+                    {
+                        break;
+                    }
                 } 
             }
 
             return result;
+        }
+
+        private static IEnumerable<string> GetTemplateSuffixes(char character)
+        {
+            string suffix = character.ToString();
+            if (character != ' ')
+            {
+                yield return suffix;
+            }
+
+            if (char.IsWhiteSpace(character))
+            {
+                // A space cannot be used as a resource key suffix, so it maps to "Sb".
+                yield return "Sb";
+            }
+            else if (char.IsLetter(character))
+            {
+                yield return char.IsUpper(character) ? suffix.ToLowerInvariant() : suffix.ToUpperInvariant();
+            }
+            else if (character == '\u2212')
+            {
+                // The typographic minus sign looks like the hyphen.
+                yield return "-";
+            }
+            else if (suffix == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+            {
+                // A comma that groups thousands must not turn into a point.
+                yield return ".";
+            }
+        }
+
+        private DataTemplate FindTemplate(string resourceName)
+        {
+            // Templates in the visual ancestors take precedence over the control's own
+            // resources, so an application can override the digits.
+            return this.FindTemplateInParent(resourceName)
+                ?? GaugeHelper.FindResource<DataTemplate>(this.position, resourceName);
         }
 
         private DataTemplate FindTemplateInParent(string resourceName)
